The command-to-state table answers only one question: which state a given command leads to. A command id without a mapping quietly yields the zero EntityState, so a forgotten mapping looks like a real answer, and merely asking about such an id leaves an entry behind in the table.

Code using the table should be able to find out whether a command id has a mapping, which declared command ids have none, and which commands lead to a given state. Lookups must leave the table untouched. Existing target state lookups must keep their results, including the exception for out-of-range ids.

The table in ActionCmdIdToState is an array of ActionDesc with a fixed length of 20, indexed by the integer value of ActionCmdId. The only public way in is GetTargetState, which goes through Get and returns the targetState of whatever entry comes back. Get creates and stores an entry the first time an id is asked for, so it never returns null, and an entry made that way keeps targetState at the zero value of EntityState.

That makes two different situations look the same. An id deliberately mapped to the zero state and an id that nobody mapped both give the same value, and nothing tells the caller which it is. When someone declares a new command and forgets its target state, the entity simply receives the zero state. The mistake has no symptom at the table itself, only some odd behaviour further on.

The information needed to tell them apart is nearly there already. Right after the static constructor has run, an element is non-null exactly when the constructor asked for that id. What spoils it is that reading uses the same create-on-access path: the first lookup of an unmapped id stores an empty entry, and from then on the element is non-null as well. So the root of the problem is not a missing flag but a read that writes.

I therefore take Get out of the read path. GetTargetState looks at the element directly and returns default(EntityState) when it is null. Get remains as the building tool of the static constructor, with its comment saying so and explaining why lookups must stay away from it. With that, "the element is not null" becomes a lasting fact about the mapping, and the new queries can rest on it without keeping any extra state.

The alternative would be to leave Get alone and put a boolean on ActionDesc that the constructor sets for each entry. That means a second assignment for every mapping, and forgetting it would produce precisely the kind of silent gap I want to expose. Making GetTargetState throw for an unmapped id would be louder still, but it changes what running code gets. Three places in the entity code call it, and one of them casts a command's m_id to ActionCmdId first, so an id without a mapping can probably arrive at run time. I keep the quiet zero for them and offer the check separately.

On top of that I want three queries. IsMapped answers for one id. GetUnmappedIds walks the declared values of ActionCmdId and returns those that IsMapped rejects, which is what a startup check or a test needs. GetCommandIds goes the other way and returns the commands whose target is a given state. The reverse question suits this table well, because every ActionDesc already stores its id; the field is merely private to the nested class, so it has to become public, and I make it readonly since it never changes after construction.

Take an id with value 7 and suppose it has no mapping. Today GetTargetState gives the zero state and leaves an ActionDesc in element 7, and a second call finds that entry and gives the zero state again. With the new code both calls give the zero state too, but element 7 stays null, IsMapped says false before and after, and if the value is declared in the enum GetUnmappedIds contains it. For ActionCmdId.UnDefine, which the constructor fetches through Get, IsMapped says true.

Now take an id with value 25. Today the index is past the end of the 20 elements, so GetTargetState throws IndexOutOfRangeException, and it still does, because the new body indexes the array with the same cast and no guard. IsMapped behaves differently on purpose: it compares the index with zero and with m_table.Length first and returns false. A question about whether something is covered should have an answer for every id, and GetUnmappedIds depends on this, since a declared command with value 25 is the clearest case of one the table does not cover. A negative value takes the same two routes.

The zero state needs care in the reverse query. Asking GetCommandIds for the zero EntityState could reasonably be read as "everything for which GetTargetState returns zero", which would pull in all unmapped ids. I define it as the commands actually mapped there and skip null elements, so the list reflects decisions made in the static constructor and not omissions. The comment on the method states this, because the two public methods differ visibly at that point.

GetCommandIds scans the 20 elements on each call and builds a new list. A prebuilt dictionary from state to commands would be quicker, but it would be a second structure to keep in step with the first, and a scan this short does not justify it. A fresh list also means a caller can sort or trim the result without harming the table. The order follows the array, so it is ascending by integer value and stable between calls.

GetUnmappedIds uses Enum.GetValues, so the file needs System, and the lists need System.Collections.Generic. If two names in ActionCmdId shared one integer value and that value had no mapping, the value would come out twice. For a check whose good outcome is an empty list that does no harm, so I do not filter it.

Several comments describe the present behaviour and would turn false. The header says that GetTargetState goes through Get and that entries appear for unknown ids. The comment on the table names only Get as the thrower, whereas GetTargetState now indexes the array itself. The remarks on Get and GetTargetState both describe entries created by reading. I bring all of them into line, and I put a short warning in the static constructor that any id passed to Get there counts as mapped, because fetching an entry without assigning its state would defeat the check.

A test should pin down that a lookup has no side effect: pick an in-range id for which IsMapped is false, call GetTargetState, expect the zero state, and expect IsMapped to be false still. It should also verify that value 25 makes GetTargetState throw while IsMapped returns false. A round trip covers the reverse query: for every declared id that is mapped, the list for its target state contains that id. Whether GetUnmappedIds is empty today depends on the full set of declared commands, which still has to be checked before anyone asserts it.

@@ -1,15 +1,25 @@
 /*
  * Maps each action command id to the entity state it leads to, through a table indexed by the id's
- * integer value. The static constructor fills the entries once. GetTargetState looks an id up
- * through Get, which creates an empty entry for any id not yet in the table.
+ * integer value. The static constructor fills the entries once and nothing writes to the table
+ * afterwards, so an entry exists exactly for the ids that have a mapping.
+ *
+ * GetTargetState answers the forward question, GetCommandIds the reverse one. IsMapped and
+ * GetUnmappedIds tell which ids the table covers, so that a command id added without a target
+ * state can be found instead of silently leading to EntityState's zero value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelroTo
 {
     static class ActionCmdIdToState
     {
         class ActionDesc
         {
-            ActionCmdId id;
+            /// <summary>
+            /// The command the entry belongs to, read when commands are listed by target state.
+            /// </summary>
+            public readonly ActionCmdId id;
             public EntityState targetState;
 
             public ActionDesc(ActionCmdId _id)
@@ -20,13 +30,17 @@
 
         /// <summary>
         /// Indexed by (int)ActionCmdId with a fixed length of 20, so an id whose integer value is
-        /// outside 0..19 makes Get throw IndexOutOfRangeException.
+        /// outside 0..19 makes Get and GetTargetState throw IndexOutOfRangeException. A null
+        /// element means that the id has no mapping.
         /// </summary>
         static ActionDesc[] m_table;
 
         static ActionCmdIdToState()
         {
             m_table = new ActionDesc[20];
+
+            // Every id passed to Get below counts as mapped from then on, so each one must also be
+            // given its target state here.
 
             var desc = Get(ActionCmdId.UnDefine);
 
@@ -107,9 +121,9 @@
         }
 
         /// <summary>
-        /// Creates and stores an entry on first access, so it never returns null. An entry made
-        /// here for an id the static constructor did not set keeps targetState at EntityState's
-        /// zero value.
+        /// For the static constructor only. Creates and stores an entry on first access, so it
+        /// never returns null. Lookups must not come through here, because an entry made for a
+        /// lookup would make an id without a mapping count as mapped.
         /// </summary>
         static ActionDesc Get(ActionCmdId id)
         {
@@ -119,12 +133,54 @@
         }
 
         /// <summary>
-        /// Reading goes through Get, so an in-range id with no mapping adds an entry and returns
-        /// the zero state instead of failing.
+        /// An in-range id with no mapping returns the zero state instead of failing, and leaves
+        /// the table as it is. Use IsMapped to tell that case from a real mapping.
         /// </summary>
         public static EntityState GetTargetState(ActionCmdId id)
         {
-            return Get(id).targetState;
+            var desc = m_table[(int)id];
+            return desc != null ? desc.targetState : default(EntityState);
+        }
+
+        /// <summary>
+        /// Tells whether the static constructor gave the id a target state. An id outside the
+        /// table has none, so the answer is false and nothing is thrown.
+        /// </summary>
+        public static bool IsMapped(ActionCmdId id)
+        {
+            int index = (int)id;
+            return index >= 0 && index < m_table.Length && m_table[index] != null;
+        }
+
+        /// <summary>
+        /// Lists the commands that lead to the state, in ascending order of their integer value.
+        /// The list is empty when no command leads there. Ids without a mapping are never listed,
+        /// not even for EntityState's zero value, which GetTargetState returns for them.
+        /// </summary>
+        public static List<ActionCmdId> GetCommandIds(EntityState state)
+        {
+            var ids = new List<ActionCmdId>();
+            foreach (var desc in m_table)
+            {
+                if (desc != null && desc.targetState == state)
+                    ids.Add(desc.id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Lists the declared command ids that have no mapping, including any whose integer value
+        /// lies outside the table. An empty list means that every declared command is covered.
+        /// </summary>
+        public static List<ActionCmdId> GetUnmappedIds()
+        {
+            var ids = new List<ActionCmdId>();
+            foreach (ActionCmdId id in Enum.GetValues(typeof(ActionCmdId)))
+            {
+                if (!IsMapped(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
     }
 }
